On this row, clearing an optional amount (KwotaRBB, KwotaRBC, KwotaRPB or KwotaRPC) only marks it as absent. The old figure stays in the underlying record, where code that reads the record directly can still pick it up. A cleared amount should leave zero behind and still read back as null from the row.

The presence rule is also written out separately for each of these four amounts, and the fixed answers about what the row accepts are held as writable state. State each rule once, with the public members and everything else they return unchanged.

The row puts a flat set of amount columns over a record with two sub-records, RB and RP. The KwotaB and KwotaC members of each sub-record are optional, and a companion Specified flag says whether the amount is present. The getters for KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC turn that pair into a nullable decimal, and the setters turn a nullable decimal back into the pair.

The weakness is in the null branch of those setters. When the value is not null, the setter raises the flag and stores the amount. When it is null, the setter only lowers the flag and never touches the amount. The existing comment on KwotaRBB admits as much, saying that 12.5 stays stored while the property reads back null. The row and its record then disagree about what is there, and only the flag tells a reader to ignore the figure.

Take a record whose RB has no KwotaB. Assigning 12.5 to KwotaRBB gives KwotaBSpecified true and KwotaB 12.5, and the property reads 12.5. Assigning null next gives KwotaBSpecified false with KwotaB still 12.5, and the property reads null. With the new setter the first step ends in the same state, but the second leaves KwotaBSpecified false and KwotaB 0. The property still reads null, and the record no longer holds a number that the user has removed.

This matters because the row exposes its record through DataSource, and whoever supplied the record keeps a reference to it as well. Anything that adds up KwotaB straight from the record and forgets the flag would count an amount that the form shows as empty. I do not know that any code does this, and it still has to be checked. A zero is harmless in such a sum, though, while a leftover 12.5 is not.

The smallest remedy would be one extra assignment in each of the four null branches. I don't like it, because the duplication is what makes this rule easy to get wrong. The four setters have the same shape and differ only in the sub-record and the letter, so a later correction has to be made four times and a slip in one of them would be hard to spot. I would rather state the rule once for KwotaB and once for KwotaC, and let each property say only which sub-record it works on.

The shape I settle on is a pair of private static helpers for each letter, a getter and a setter, that take the sub-record as an argument. RB and RP are evidently the same type, since the constructor creates both as TKwotaInformacjiDodatkowej, so one helper serves both. Going further and folding B and C into a single helper would need delegates for reading and writing the value and the flag. That is harder to read than two small methods that look alike, so I stop at one pair per letter.

Inside the setter helpers I write the amount first and the flag second, whereas the present code does it the other way round. For plain members the end state is the same. Writing the flag last means it is never up while an older amount is still stored, and the flag has the final word even if assigning the amount should have some effect of its own. GetValueOrDefault yields the value when there is one and 0 when there is none, so the setter needs no branch.

One edge case is an explicit zero. Assigning 0 to KwotaRPC must remain different from assigning null. HasValue is true for 0, so KwotaCSpecified is true and the property reads 0. For null the flag is false and the property reads null. The stored KwotaC is 0 in both cases, and the flag alone separates them, as it should. Negative amounts go through as they are, because nothing here looks at the sign.

A second edge case is a record that arrives with the flag down and a leftover amount already in it. The getters report null for it today and will go on doing so. I do not clean such a record in the constructor, because building a row for display should not rewrite amounts that nobody has touched. The leftover goes away when the column is next assigned, whether to null or to a new figure.

The other part of the clutter is the set of capability answers. Five CanHaveValue fields and canHaveDetails are each filled through a private setter that the constructor calls with a literal: true for the five, false for the last. The properties have no public setters and the constructor always passes the same literals, so these are constants dressed up as state. Returning the literal from each getter says so directly, and the six fields, six setters and six constructor calls have no further purpose. It also leaves the amount columns as the main thing to read in the class.

I leave RowType alone. It is set in the same constructor, but it describes the kind of row and not what its columns accept, so it can keep its private setter. The comment above that call currently speaks for both RowType and CanHaveDetails, so it needs rewording to say where each answer is now fixed. The comment on KwotaRBB and the one on the CanHaveValue group also become false and have to follow, and the opening description of the class should mention that clearing zeroes the stored amount.

Compatibility is simple. Every public property keeps its name, type and accessors, and both constructors keep their signatures. InformacjaDodatkowaPozycja2Row builds this row from its details data with the single-argument constructor, and that call compiles and behaves as before. The constructor still creates RB and RP only when they are missing, so the helpers can use the sub-record they are given under the same assumption that the properties make now.

The one thing a caller can notice is the stored amount after a clear. If the record is written out as XML with the usual Specified convention, an amount whose flag is down is probably omitted anyway, so the saved form should look the same. That assumption belongs to the record type and deserves a quick check, but a zero with a lowered flag is also what a freshly created sub-record should hold by default.

A test should build a row over an empty record and, for each of the four optional columns, assign 12.5, then null, and check three things: the property reads null, the flag is false and the stored amount is 0. It should also assign 0 and confirm that it reads back as 0 with the flag up. Setting different figures on all four columns and reading each one from its own member of RB or RP guards against a helper being handed the wrong sub-record. Finally, the five CanHaveValue properties should be true and CanHaveDetails false through either constructor.

@@ -1,10 +1,10 @@
 /*
  * Represents a detail supplementary-information row backed by a TKwotaOkresInformacjiDodatkowej
  * record with RB and RP sub-records. Each sub-record holds a required KwotaA plus optional KwotaB
- * and KwotaC guarded by Specified flags. The constructor makes sure both sub-records exist, so
- * every amount property can then read and write straight through without null checks. All five
- * nullable columns report that they accept a value, the row takes no details of its own, and no
- * change notifications are raised.
+ * and KwotaC guarded by Specified flags, and clearing one of them also zeroes the stored amount.
+ * The constructor makes sure both sub-records exist, so every amount property can then read and
+ * write straight through without null checks. All five nullable columns always report that they
+ * accept a value, the row takes no details of its own, and no change notifications are raised.
  */
 using System.Collections.Generic;
 
@@ -16,16 +16,6 @@
         /// Every amount getter and setter goes through this record's RB or RP member.
         /// </summary>
         private TKwotaOkresInformacjiDodatkowej dataSource;
-        /// <summary>
-        /// These five flags are set once in the constructor through private setters, and all end up
-        /// true.
-        /// </summary>
-        private bool kwotaRBBCanHaveValue;
-        private bool kwotaRBCCanHaveValue;
-        private bool kwotaRPACanHaveValue;
-        private bool kwotaRPBCanHaveValue;
-        private bool kwotaRPCCanHaveValue;
-        private bool canHaveDetails;
         private string name;
         private string description;
         private int level;
@@ -48,15 +38,9 @@
             dataSource = data;
             Name = name;
             Description = description;
-            // A Details row that cannot take details itself; RowType and CanHaveDetails have no
-            // public setters.
+            // A Details row; RowType has no public setter. That the row takes no details itself is
+            // fixed in CanHaveDetails.
             SetRowType(RowType.Details);
-            SetCanHaveDetails(false);
-            SetKwotaRBBCanHaveValue(true);
-            SetKwotaRBCCanHaveValue(true);
-            SetKwotaRPACanHaveValue(true);
-            SetKwotaRPBCanHaveValue(true);
-            SetKwotaRPCCanHaveValue(true);
             // Creates an empty sub-record only when one is missing, so amounts loaded from
             // existing data are kept; without this, the first amount access would dereference
             // null.
@@ -81,23 +65,17 @@
 
         /// <summary>
         /// Presence follows KwotaBSpecified: setting 12.5 sets the flag and the value, while
-        /// setting null clears only the flag, leaving 12.5 stored but reading back null.
+        /// setting null clears the flag and zeroes the stored value, and reads back null.
         /// </summary>
         public decimal? KwotaRBB
         {
             get
             {
-                return (dataSource.RB.KwotaBSpecified) ? new decimal?(dataSource.RB.KwotaB) : null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    dataSource.RB.KwotaBSpecified = true;
-                    dataSource.RB.KwotaB = value.Value;
-                }
-                else
-                    dataSource.RB.KwotaBSpecified = false;
+                return GetKwotaB(dataSource.RB);
+            }
+            set
+            {
+                SetKwotaB(dataSource.RB, value);
             }
         }
 
@@ -108,17 +86,11 @@
         {
             get
             {
-                return (dataSource.RB.KwotaCSpecified) ? new decimal?(dataSource.RB.KwotaC) : null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    dataSource.RB.KwotaCSpecified = true;
-                    dataSource.RB.KwotaC = value.Value;
-                }
-                else
-                    dataSource.RB.KwotaCSpecified = false;
+                return GetKwotaC(dataSource.RB);
+            }
+            set
+            {
+                SetKwotaC(dataSource.RB, value);
             }
         }
 
@@ -149,17 +121,11 @@
         {
             get
             {
-                return (dataSource.RP.KwotaBSpecified) ? new decimal?(dataSource.RP.KwotaB) : null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    dataSource.RP.KwotaBSpecified = true;
-                    dataSource.RP.KwotaB = value.Value;
-                }
-                else
-                    dataSource.RP.KwotaBSpecified = false;
+                return GetKwotaB(dataSource.RP);
+            }
+            set
+            {
+                SetKwotaB(dataSource.RP, value);
             }
         }
 
@@ -167,82 +133,45 @@
         {
             get
             {
-                return (dataSource.RP.KwotaCSpecified) ? new decimal?(dataSource.RP.KwotaC) : null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    dataSource.RP.KwotaCSpecified = true;
-                    dataSource.RP.KwotaC = value.Value;
-                }
-                else
-                    dataSource.RP.KwotaCSpecified = false;
-            }
-        }
-
-        /// <summary>
-        /// All five CanHaveValue properties are read-only to callers, and their private setters are
-        /// called only from the constructor.
+                return GetKwotaC(dataSource.RP);
+            }
+            set
+            {
+                SetKwotaC(dataSource.RP, value);
+            }
+        }
+
+        /// <summary>
+        /// All five CanHaveValue properties are constant: every nullable column accepts a value.
         /// </summary>
         public bool KwotaRBBCanHaveValue
         {
-            get { return kwotaRBBCanHaveValue; }
-        }
-
-        private void SetKwotaRBBCanHaveValue(bool value)
-        {
-            kwotaRBBCanHaveValue = value;
+            get { return true; }
         }
 
         public bool KwotaRBCCanHaveValue
         {
-            get { return kwotaRBCCanHaveValue; }
-        }
-
-        private void SetKwotaRBCCanHaveValue(bool value)
-        {
-            kwotaRBCCanHaveValue = value;
+            get { return true; }
         }
 
         public bool KwotaRPACanHaveValue
         {
-            get { return kwotaRPACanHaveValue; }
-        }
-
-        private void SetKwotaRPACanHaveValue(bool value)
-        {
-            kwotaRPACanHaveValue = value;
+            get { return true; }
         }
 
         public bool KwotaRPBCanHaveValue
         {
-            get { return kwotaRPBCanHaveValue; }
-        }
-
-        private void SetKwotaRPBCanHaveValue(bool value)
-        {
-            kwotaRPBCanHaveValue = value;
+            get { return true; }
         }
 
         public bool KwotaRPCCanHaveValue
         {
-            get { return kwotaRPCCanHaveValue; }
-        }
-
-        private void SetKwotaRPCCanHaveValue(bool value)
-        {
-            kwotaRPCCanHaveValue = value;
+            get { return true; }
         }
 
         public bool CanHaveDetails
         {
-            get { return canHaveDetails; }
-        }
-
-        private void SetCanHaveDetails(bool value)
-        {
-            canHaveDetails = value;
+            get { return false; }
         }
 
         public string Name
@@ -394,5 +323,33 @@
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
         {
         }
+
+        /// <summary>
+        /// Reads an optional amount of RB or RP; null when its Specified flag is not set.
+        /// </summary>
+        private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwota)
+        {
+            return (kwota.KwotaBSpecified) ? new decimal?(kwota.KwotaB) : null;
+        }
+
+        private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwota)
+        {
+            return (kwota.KwotaCSpecified) ? new decimal?(kwota.KwotaC) : null;
+        }
+
+        /// <summary>
+        /// Null stores 0 and clears the flag, so no earlier amount stays behind in the record.
+        /// </summary>
+        private static void SetKwotaB(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            kwota.KwotaB = value.GetValueOrDefault();
+            kwota.KwotaBSpecified = value.HasValue;
+        }
+
+        private static void SetKwotaC(TKwotaInformacjiDodatkowej kwota, decimal? value)
+        {
+            kwota.KwotaC = value.GetValueOrDefault();
+            kwota.KwotaCSpecified = value.HasValue;
+        }
     }
 }
